A dropped consumable that nobody touches collects itself when its collection delay runs out, and nothing on screen announces it. The icon looks the same from the first second to the last, so the player cannot tell a fresh drop from one about to fly off. Designers should be able to have the icon blink for a chosen stretch at the end of the delay, and to tune how fast and how faint the blinking is. Once collection starts, the icon must have its normal opacity back. Existing prefabs must behave as they do now until someone opts in.

The countdown is silent. Countdown takes a time, subtracts Time.deltaTime from it each frame, yields, and calls OnTouch when the value is no longer above zero. Nothing in that loop touches anything the player can see. With collectionDelay at its default of 5, the item looks the same with four seconds left as with a tenth of a second left, and then it is collected as if somebody had touched it.

The natural cue is the icon itself. The component already holds a public iconRenderer, so a warning can work on its alpha without a new object, animation asset or material. Moving or scaling the item would compete with the physics that is still running before collection, because OnTouch only makes the body kinematic once collection starts. Alpha has no such conflict, and it leaves the colliders and the touch area alone.

I want the warning driven from inside Countdown rather than by a second coroutine. A separate coroutine would keep its own clock and would have to be stopped wherever the countdown is stopped. Countdown already knows how much time is left, and OnTouch already stops it, so the blinking ends together with the countdown and needs no further bookkeeping. If Time.deltaTime is zero while the game is paused, the remaining time stands still and so does the blink.

Three settings are enough: how long the warning lasts, how many blinks there are per second, and how faint the icon gets. The length defaults to zero, which means off. A prefab saved before these fields exist picks up the initialiser values when it loads, so it gets a length of zero and keeps today's look. The other two have usable defaults, 3 blinks per second and a quarter of the opacity, so a designer only has to set one number to see the effect.

The off case needs an explicit check. On its last pass the loop can bring the remaining time to zero or below before it yields, so a bare comparison of the remaining time with a zero-length warning would be true for one frame. The condition therefore also requires the warning length to be above zero, which covers a negative value typed by mistake as well.

The blink is a cosine of the time elapsed within the warning. Take a delay of 5 and a warning of 2. Under the present lines an icon with alpha 1 stays at 1 for the whole countdown. Under the new lines it stays at 1 until 2 seconds remain. A twelfth of a second into the warning it is at 0.625, at a sixth of a second it is at its faintest, 0.25, and at a third of a second it is back at 1. Starting from full opacity means there is no visible jump when the warning begins.

A warning longer than the delay needs care. With a delay of 1.5 and a warning of 2, measuring the elapsed time from the configured 2 seconds would put the very first frame about 0.5 seconds into the pattern, and at 3 blinks per second that is exactly the faintest point. The item would appear already faded. Taking the smaller of the two values as the effective length makes the warning start with the countdown and at full opacity, which is what someone choosing such numbers would expect.

Restoring the icon matters as much as fading it. A touch can arrive at any point of a blink. With 1.5 seconds left of a 2 second warning the icon is at 0.25, and if nothing put it back, the item would stay that faint while it flies to its target. OnTouch is the right place for this, because both the touch and the expired countdown pass through it. Doing it next to the switch to kinematic covers the flight as well as collection on the spot.

The value to restore is the alpha the icon had, not a hard-coded 1. A prefab may use a translucent icon: at 0.8 the faintest point should be 0.2, and the icon should return to 0.8. I record the alpha when the warning first acts rather than at launch, so a change made during the quiet part of the countdown is respected. Only the alpha component is written back each frame, so a tint on the other channels survives. A flag records whether the warning ever acted, and without it the restoring step does nothing. An item touched early, or one with the warning off, never has its colour written at all.

For callers nothing changes. CollectableManagerView instantiates the prefab and calls Init with the start callback and the icon, and that signature stays as it is. The moment of automatic collection also stays where it is, since the loop still subtracts the same amount and yields once per pass. The summary at the top of the file describes the sequence from launch to collection, so it should mention the blinking and the restored icon too.

Tests should pin down the default first: with the warning length at zero, the icon's colour is the same at every step of the countdown. Then, with a delay of 5 and a warning of 2, the alpha should be untouched before 2 seconds remain and should dip towards a quarter afterwards. A touch in the middle of a dip should leave the original alpha in place on the same call, and so should the countdown running out. A starting alpha of 0.8 guards against restoring to 1, and a delay shorter than the warning guards the soft start.

One limit remains. If something else, such as an animator, writes the icon's alpha during the warning, the two will fight, and the recorded value wins when collection starts. I accept that, because the feature is opt-in and a prefab with its own fade can simply leave it off. A blink rate of zero is harmless: the cosine stays at 1 and the icon keeps its full opacity.

@@ -1,6 +1,8 @@
 /*
  * Animates a dropped consumable. Init shows the icon and throws it with a random velocity, and
- * then either a touch or the end of collectionDelay starts collection. Collection freezes physics,
+ * then either a touch or the end of collectionDelay starts collection. If warningDuration is set,
+ * the icon blinks during that last part of the delay. Collection freezes physics, gives a blinking
+ * icon its own alpha back,
  * turns off its colliders and asks the start callback where the item should go. If the callback
  * reports success, the item flies there at collectionVelocity units per second; otherwise it is
  * collected on the spot. Collecting destroys the object and runs the end callback that the start
@@ -21,6 +23,19 @@
 		/// </summary>
 		[SerializeField, FormerlySerializedAs("m_Timer")] public float collectionDelay = 5f;
 		public float collectionVelocity = 7.5f;
+		/// <summary>
+		/// Length in seconds of the blinking that announces the automatic collection. It covers the
+		/// end of collectionDelay; zero or less turns it off.
+		/// </summary>
+		public float warningDuration = 0f;
+		/// <summary>
+		/// Full blinks per second while the warning runs.
+		/// </summary>
+		public float warningBlinkRate = 3f;
+		/// <summary>
+		/// Share of the icon's own alpha that is left at the faintest point of a blink.
+		/// </summary>
+		[Range(0f, 1f)] public float warningAlpha = 0.25f;
 		public SpriteRenderer iconRenderer;
 		public Vector2 minForces = Vector2.one;
 		public Vector2 maxForces = Vector2.one;
@@ -29,6 +44,9 @@
 		private IEnumerator m_MoveToCollect;
 		private OnCollectConsumableStart m_OnCollectionStart;
 		private OnCollectConsumableEnd m_OnCollectionEnd;
+		private bool m_IsWarning;
+		// The icon's alpha from before the warning; only meaningful while m_IsWarning is true.
+		private float m_IconAlpha;
 		
 		private void Awake()
 		{
@@ -61,9 +79,21 @@
 		
 		private IEnumerator Countdown(float time)
 		{
+			// A warning longer than the whole countdown starts together with it, so that the first
+			// blink always begins at full visibility.
+			float warningTime = Mathf.Min(this.warningDuration, time);
+			
 			while (time > 0f)
 			{
 				time -= Time.deltaTime;
+				
+				// The last pass can bring time to zero or below, so a warning of zero length has to
+				// be ruled out separately.
+				if (warningTime > 0f && time <= warningTime)
+				{
+					this.UpdateWarning(warningTime - time);
+				}
+				
 				yield return null;
 			}
 			
@@ -78,6 +108,9 @@
 			// the timer later runs out.
 			base.StopCoroutine(this.m_Countdown);
 			this.m_RigidBody.isKinematic = true;
+			
+			// A touch can land in the middle of a blink; the item should not fly away faded.
+			this.EndWarning();
 			
 			// Turning off every child collider stops further touches from calling OnTouch again.
 			Collider2D[] components = base.gameObject.GetComponentsInChildren<Collider2D>();
@@ -106,6 +139,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the icon's alpha for the given number of seconds since the warning began.
+		/// </summary>
+		private void UpdateWarning(float elapsed)
+		{
+			if (!this.m_IsWarning)
+			{
+				this.m_IsWarning = true;
+				this.m_IconAlpha = this.iconRenderer.color.a;
+			}
+			
+			// The cosine is 1 at the start of each blink and -1 halfway through it.
+			float wave = Mathf.Cos(elapsed * this.warningBlinkRate * 2f * Mathf.PI);
+			float visibility = (wave + 1f) * 0.5f;
+			this.SetIconAlpha(this.m_IconAlpha * Mathf.Lerp(this.warningAlpha, 1f, visibility));
+		}
+		
+		/// <summary>
+		/// Gives the icon its own alpha back. Does nothing if the warning never began.
+		/// </summary>
+		private void EndWarning()
+		{
+			if (this.m_IsWarning)
+			{
+				this.m_IsWarning = false;
+				this.SetIconAlpha(this.m_IconAlpha);
+			}
+		}
+		
+		private void SetIconAlpha(float alpha)
+		{
+			Color color = this.iconRenderer.color;
+			color.a = alpha;
+			this.iconRenderer.color = color;
+		}
+		
 		private IEnumerator MoveToCollect(Vector3 collectPos)
 		{
 			Vector2 startPos = base.transform.position;
